The achievements debug window can only send a hand-made report straight to the platform, as a percentage. That skips the queue and the cache, so a tester cannot use it to try what happens when the game itself reports progress, and raw amounts have to be converted by hand. Please let the tester choose to report an amount the way gameplay does, with the window showing the target for that achievement and the raw progress so far. An id the game does not know must not be sendable this way. Direct percentage reports should stay the default and work as now.

The debug window builds its own achievement object from the typed id and the typed number, writes that number directly into percentCompleted, and calls ReportProgress with no callback. The existing comment says what this costs: the report skips the queue and the cache, and its result only shows up after a fetch. That is fine for poking at the platform, but it tests a different path from the one the game uses.

Gameplay calls OnAchievementProgress with a raw amount: a collectible passes its count for LOT_OF_SEY, and an enemy passes 1 for LOT_OF_ENEMIES. Someone checking those achievements by hand therefore has two problems. The number means something else in the window, and the scaling, accumulation and popup that follow a real report never run. I want the window to be able to take that same route.

The simplest honest way is to call OnAchievementProgress itself, not to give the hand-made report a callback and a cache update of its own. A second copy of that bookkeeping would drift from the real one and would prove nothing about it. I keep the direct report too, because setting an exact percentage for any typed id is still useful. A toggle that starts off chooses between them, so a tester who ignores it gets the same caption and the same direct report as before.

Take LOT_OF_SEY, whose target is 4000, with 40 typed into the number field. Under the present lines the button sends percentCompleted = 40, which would correspond to 1600 of 4000. With the toggle on, the button reads "Report 40 of 4000" and passes 40 as an amount, which is worth 1 percent. If 10 percent is already cached, the result should be 11. The row for that achievement reads "Progress : 11" today; with the toggle on it reads "Progress : 11 (440 of 4000)", so the tester can compare it with the amounts the game hands over.

The id needs more care than in the direct case. It is free text, while OnAchievementProgress wants an Achievements value, and Enum.Parse throws on an unknown name. Enum.IsDefined with the string accepts only an exact member name, so a misspelling or a typed number such as "3" is refused before any parsing. Being defined is not quite enough either: the popup takes its description at the enum value minus one. I therefore also require the value to lie between 1 and the number of loaded descriptions. Otherwise a completing report could fail inside its callback and probably leave the window stuck on "Working...".

When the id does not qualify, I disable the button and let its caption say so. I avoid swapping the button for a label or adding an error line, because the id can change in the middle of a GUI event and IMGUI expects the same controls it laid out at the start of the frame. Only text and the enabled state vary, so the layout stays steady. GUI.enabled goes back to true straight after the button, which keeps the fetch button usable even with a bad id.

The number field keeps its behaviour: text that does not parse becomes 0, and in the new mode that simply reports an amount of 0. I do not add a separate way to send a completion, since an amount that reaches the target gets there through the same route. The raw figure in the rows is derived from a double percentage, so it may show a small rounding tail for awkward targets; for a debug readout I accept that and prefer not to hide it.

A test should pin down the id check first: an exact member name with a loaded description is accepted, while an unknown name, a numeric string, a member with value 0 and a member beyond the loaded descriptions are all refused. By hand, I would confirm that the toggle starts off and the direct report still sends the typed percentage, then switch it on and see 40 for LOT_OF_SEY move the row by 1 percent without a fetch.

@@ -5,7 +5,8 @@
  * OnAchievementProgress both go through SetAchievementProgress, which sends one report at a time
  * and queues any that arrive while a report is in flight. OnReportProgress updates the cache, may
  * show the HUD popup, then starts the next queued report. In debug mode the G key shows a window
- * for sending reports by hand and viewing loaded progress.
+ * for sending reports by hand, either straight to the platform or the way gameplay does, and for
+ * viewing loaded progress.
  */
 using System;
 using UnityEngine;
@@ -211,6 +212,10 @@
 	
 	string acvId = "ACV1";
 	double acvProgress = 10;
+	// When set, the window reports through OnAchievementProgress as gameplay does, so acvProgress
+	// is a raw amount: for LOT_OF_SEY (target 4000) an amount of 40 adds 1 percent. Otherwise it
+	// is an absolute percentage.
+	bool acvAsGameplay = false;
 			
 	void DoAchievementsWindow(int windowID)
 	{		
@@ -224,11 +229,29 @@
 			// If the text is not a number, TryParse sets acvProgress to 0.
 			double.TryParse(GUILayout.TextField(acvProgress.ToString()), out acvProgress);		
 			GUILayout.EndHorizontal();
-			if (GUILayout.Button("Report achievement")) {
+			acvAsGameplay = GUILayout.Toggle(acvAsGameplay, "Report as gameplay");
+			Achievements gameplayId = default(Achievements);
+			bool canReport = true;
+			string caption = "Report achievement";
+			if (acvAsGameplay) {
+				canReport = TryGetAchievement(acvId, out gameplayId);
+				caption = canReport
+					? "Report " + acvProgress + " of " + GetPercentTarget(gameplayId)
+					: "Unknown achievement";
+			}
+			// Disabled rather than hidden, so the number of controls stays the same while typing.
+			GUI.enabled = canReport;
+			bool reportClicked = GUILayout.Button(caption);
+			GUI.enabled = true;
+			if (reportClicked && acvAsGameplay) {
+				// Uses the queue and the cache and may show the HUD popup.
+				OnAchievementProgress(gameplayId, acvProgress);
+			}
+			else if (reportClicked) {
 				IAchievement achievement = Social.CreateAchievement();
 				achievement.id = acvId;
 				achievement.percentCompleted = acvProgress;
-				// This hand-made report skips the queue and the cache and has no callback, so its
+				// This direct report skips the queue and the cache and has no callback, so its
 				// result only shows up after a fetch.
 				achievement.ReportProgress(null);
 			}
@@ -250,12 +273,31 @@
 				IAchievement acv = (IAchievement)achievements[d.id];
 				if (acv != null)
 				{
-					GUILayout.Label("Progress : " + acv.percentCompleted);
+					string progress = "Progress : " + acv.percentCompleted;
+					Achievements rowId;
+					if (acvAsGameplay && TryGetAchievement(d.id, out rowId)) {
+						double target = GetPercentTarget(rowId);
+						progress += " (" + (acv.percentCompleted * target / 100) + " of " + target + ")";
+					}
+					GUILayout.Label(progress);
 				}
 				GUILayout.EndHorizontal();
 			}
 		}
 		GUILayout.EndScrollView();
+	}
+	
+	/// <summary>
+	/// Accepts only the exact name of an Achievements member whose description is loaded.
+	/// </summary>
+	private bool TryGetAchievement(string name, out Achievements id)
+	{
+		id = default(Achievements);
+		if (!Enum.IsDefined(typeof(Achievements), name))
+			return false;
+		id = (Achievements)Enum.Parse(typeof(Achievements), name);
+		// The HUD popup uses the description at the enum value minus one.
+		return (int)id >= 1 && (int)id <= achievementDescriptions.Length;
 	}
 	
 	/// <summary>
